The buy and detail enable settings of a card pack entry only work if they are set after setup, and only if every element they touch happens to exist. Setting one before setup throws, and so does setting either one when the detail button has no disabled picture. Running setup again on a disabled entry brings it back looking enabled while the properties still read false. An entry should keep its enable settings whatever the order of calls and always show them. If the disabled picture is missing, the detail button should stay on screen but not be pressable.

The two enable properties each store a bool and then call UpdateButtonEnable, which pushes both flags onto the elements held in m_PackBuyButton, m_PackDetailButton, m_PackDetailDisable and m_PackName. That is the only moment the flags reach the screen. The constructor comment says so outright: both start true and are applied only when a setter runs. So the stored flags and the drawn entry agree only as long as the owner calls things in one particular order, and as long as all the elements are there.

The first gap is order. UpdateButtonEnable begins with m_PackBuyButton.isEnable and no null check. On a fresh CardPackBanner, isBuyButtonEnable = false stores false and then throws a NullReferenceException, because no buy button exists yet. The flag has already changed by then, so the object holds the requested value but the caller gets an exception. The setter comment asks people to wait for setup, which documents the trap without removing it.

The second gap is a missing disabled picture. The summary on UpdateButtonEnable states that the disable image is set only when its texture loaded, yet the body checks only m_PackDetailButton before touching m_PackDetailDisable.isVisible. With a detail button present and no picture, both branches dereference null. It does not even take a disable request: isBuyButtonEnable = true is enough, since either setter runs the whole method.

The third gap is a repeat setup. It empties the layout with RemoveElementAll but leaves the four element fields as they were, and nothing at its end looks at the flags. Suppose isBuyButtonEnable is false and setup runs again with a new pack: the replacement button probably starts out enabled, while the property still reads false. The entry then shows a purchase as available that its owner has switched off, which matters more than a cosmetic slip.

The stale fields make the second gap worse on a rebuild. If the first pack had a disabled picture and the next one does not, m_PackDetailDisable still points at the image that was removed from the layout. Disabling detail then hides the new detail button and shows an image that is no longer drawn, so the spot goes blank with no exception to hint at why.

I want one rule: the flags are the truth, and the elements are brought into line whenever either side changes. That means calling UpdateButtonEnable at the very end of setup, once all elements are in place, as well as from the setters. Before the first setup there is nothing to style, so the method leaves a missing buy button alone and the stored flag simply waits. Setup also sets the four fields to null right after RemoveElementAll, so a non-null field always means an element from the current build.

The alternative would be to reset both flags to true on each setup, which would also make the properties and the picture agree. I reject it because it throws away what the owner asked for, and it would silently discard a value set before setup. Swallowing the early call is no better for the same reason. Keeping the flag and applying it later is the only reading under which the setter does what its name says in every order.

For the missing picture I have to choose what a disabled detail button looks like. Hiding it without a substitute leaves a hole in the entry, so the button stays visible and only isEnable goes false. Its visibility becomes m_bDetailButtonEnable || m_PackDetailDisable == null, and the image, when there is one, gets the opposite of the detail flag. How the button draws itself while disabled belongs to its own class, and I should check that it is recognisable there, but it is not pressable as far as isEnable governs that.

Take a detail button with no disabled picture and set isDetailButtonEnable = false. Today the button gets isVisible false and isEnable false, then the next line throws, and the pack name never gets its tint of 186, 141, 94. With the new lines isVisible works out as false || true, so true; isEnable is false; the image step is skipped; and the name, if the layout has one, is tinted. With a picture present the same call gives button visibility false || false, so false, and image visibility true, which is what happens today.

Now take a banner that has isBuyButtonEnable set to false before its first setup. Today that is an exception. With the new lines the flag is stored, the method finds no elements and returns, and the end of setup sets isEnable to false on the button it has just made. A second setup with another pack goes the same way, so the new button is disabled too and the property matches it.

The usual path should look the same. The shop creates a new CardPackBanner, runs setup on it and then sets its position and delegates, so both flags are still true when setup finishes. Applying them sets the buttons enabled, the detail button visible, the disable image hidden and the name to 0, 0, 0. Those are probably the values the fresh elements already have, and they are exactly what a setter with true assigns today. The one difference a caller can notice is that a rebuilt entry keeps a disabled state. Several comments describe the old ordering rule, in the file header, the constructor, the setter and the method summary, and they have to change with it.

A test should pin the orders against each other: false before setup, false after setup, and false followed by a second setup should all end with the same isEnable values. It should also cover a detail button without a disabled picture for both flag values, and a rebuild from a pack that has the picture to one that lacks it, checking that the detail button remains visible. Last, going from a pack with a detail button to one in banner mode and then toggling detail should not throw.

@@ -5,8 +5,8 @@
  * terms, a name, a detail button, a remaining count, detail text, price, possession line, rarity
  * stars and a first-purchase badge, each at fixed offsets. Button presses come back through
  * OnPushBuyButton and OnPushDetail, which pass the stored pack to delegates the owner sets. The
- * enable properties restyle elements that setup created, so setup must run before them, and OnGUI
- * draws the layout at Position.
+ * enable properties may be set before or after setup: the flags are kept, and every setup applies
+ * them to the elements it creates. OnGUI draws the layout at Position.
  */
 using UnityEngine;
 
@@ -83,7 +83,7 @@
     public CardPackBanner()
     {
         // The layout exists from construction so setup can clear and refill it; both flags start
-        // true, but UpdateButtonEnable applies them only when a setter runs.
+        // true, and UpdateButtonEnable applies them at the end of setup and when a setter runs.
         m_Layout = new StrongholdAreaListElementLayout();
         m_bBuyButtonEnable = true;
         m_bDetailButtonEnable = true;
@@ -135,6 +135,13 @@
 
         //レイアウトの設定
         m_Layout.RemoveElementAll();
+
+        // The old elements are gone from the layout, so their references go too. An element this
+        // pack does not create stays null, and UpdateButtonEnable leaves it alone.
+        m_PackName = null;
+        m_PackBuyButton = null;
+        m_PackDetailButton = null;
+        m_PackDetailDisable = null;
 
         //イメージIDの設定
         int imageID = 0;
@@ -444,6 +451,10 @@
                 m_Layout.AddElement( remainImage, new Vector2( 72 + 5 + 326, 109f ) );
             }
         }
+
+        // The elements are new, so flags set before this call, or before an earlier setup, have to
+        // be applied to them here.
+        UpdateButtonEnable();
     }
 
     //-----------------------------------------------------------------------
@@ -487,8 +498,8 @@
         get { return m_bBuyButtonEnable; }
         set 
         {
-            // Setting either flag reapplies both through UpdateButtonEnable, which uses the buy
-            // button without a null check, so set these only after setup.
+            // Setting either flag reapplies both through UpdateButtonEnable. Before setup there is
+            // nothing to restyle; the flag is kept and setup applies it.
             m_bBuyButtonEnable = value;
             UpdateButtonEnable();
         }
@@ -505,41 +516,36 @@
     }
 
     /// <summary>
-    /// This uses the buy button, the detail button, its disable image and the name from setup.
-    /// Banner mode sets no detail button, and the disable image is set only when its texture
-    /// loaded. Banner layout sets no pack name. A detail button or pack name that setup did not
-    /// create is skipped.
+    /// Applies both flags to the elements of the last setup; runs at the end of setup and from the
+    /// setters. Before the first setup there are no elements and nothing happens. Banner mode sets
+    /// no detail button, Banner layout sets no pack name, and the disable image is set only when
+    /// its texture loaded. Any element that setup did not create is skipped.
     /// </summary>
     void UpdateButtonEnable()
     {
         //購入ボタンの有効化
-        if( m_bBuyButtonEnable ) m_PackBuyButton.isEnable = true;
-        else m_PackBuyButton.isEnable = false;
+        if( m_PackBuyButton != null ) m_PackBuyButton.isEnable = m_bBuyButtonEnable;
 
         //詳細ボタンの有効化
-        if( m_bDetailButtonEnable )
-        {
-            if( m_PackDetailButton != null )
-            {
-                m_PackDetailButton.isVisible = true;
-                m_PackDetailButton.isEnable = true;
-                m_PackDetailDisable.isVisible = false;
-            }
-
-            if( m_PackName != null ) m_PackName.GetMessage().SetMsgColor( 0, 0, 0 );
-        }
-        else
-        {
-            if( m_PackDetailButton != null )
-            {
-                m_PackDetailButton.isVisible = false;
-                m_PackDetailButton.isEnable = false;
-                m_PackDetailDisable.isVisible = true;
-            }
-
-            // Disabling detail also tints the pack name (186,141,94), so the name colour follows
-            // the detail flag, not the buy flag.
-            if( m_PackName != null ) m_PackName.GetMessage().SetMsgColor( 186, 141, 94 );
+        if( m_PackDetailButton != null )
+        {
+            // The button gives way to the disable image only when there is one; otherwise it stays
+            // visible but disabled, so the spot is not left empty.
+            m_PackDetailButton.isVisible = m_bDetailButtonEnable || m_PackDetailDisable == null;
+            m_PackDetailButton.isEnable = m_bDetailButtonEnable;
+        }
+
+        if( m_PackDetailDisable != null )
+        {
+            m_PackDetailDisable.isVisible = !m_bDetailButtonEnable;
+        }
+
+        // Disabling detail also tints the pack name (186,141,94), so the name colour follows the
+        // detail flag, not the buy flag.
+        if( m_PackName != null )
+        {
+            if( m_bDetailButtonEnable ) m_PackName.GetMessage().SetMsgColor( 0, 0, 0 );
+            else m_PackName.GetMessage().SetMsgColor( 186, 141, 94 );
         }
     }
 
